The three stats update methods and the asset setup pass their DateTime on exactly as the caller gave it, time of day included. The statistics are kept per day, so an update stamped 09:00 probably does not match the row for that day's midnight. Every write and the setup should address the calendar day of the given date, whatever time it carries.

Today `UpdateStats`, `UpdateTotalAreaStats` and `UpdateAvailabilityAreaStats` each build an anonymous parameter object with `Date = date`. `SetupAvailabilityStatsForAsset` adds `@@Date` with the nullable value unchanged. Nothing reduces the value to a day. Callers in the program pass mixed values: `day.AddHours(9)`, `DateTime.SpecifyKind(day, DateTimeKind.Utc)` and `day.AddDays(1)`. They then read the series back through `GetStatsAsync` and expect one total per day. The SQL texts in `SpaceAvailabilityStatsQueries` most likely compare the date column for equality. If so, a 09:00 timestamp either misses the day's row or creates a second one, and the area difference is lost from the daily series. The real cause is that this repository lets the time of day leak into a key that is meant to be a calendar day.

I want one private helper, `ToStatsDay`, that returns `date.Date`, and every date-carrying call should go through it. `date.Date` keeps the `Kind`, so a UTC-marked midnight passes through unchanged. It only drops the clock part. I could instead truncate inside each SQL text. But the queries live elsewhere, and the setup stored procedure would need the same treatment. Normalising at the one point where the repository binds parameters covers the SQL texts and the procedure alike. It also leaves the query contracts as they are. A named helper also keeps the four call sites from drifting apart, as the parameter names already have, with `AreaDif` against `AvailableAreaDif`.

Edge cases: `SetupAvailabilityStatsForAsset` takes a `DateTime?`, and a null must still reach the procedure as null. So only a value that is present is reduced, and null is passed through as it is now. The area decimals, the parameter names, the doubled `@` prefix and the command type stay exactly as they are. `ProcessExpiredContracts` and `GetStatsAsync` take no date and stay untouched. The comment in the setup method that says a null date becomes a null value stays true. I extend it to say that other dates are reduced. I also add a line to the `UpdateStats` summary.

For example, `UpdateStats(2024-03-04 09:00, 100, 40, …)` sends `Date = 2024-03-04 09:00` today. With the helper it sends `2024-03-04 00:00`. A following `UpdateTotalAreaStats(2024-03-04 00:00 UTC, 10, …)` already sends midnight and still does. So both updates now address the same day, where before they carried different timestamps. `SetupAvailabilityStatsForAsset(null, …)` sends null before and after. A setup date of 2024-01-29 15:30 now goes out as 2024-01-29 00:00.

A test should apply updates at 09:00 and at midnight on the same day, then read the series and expect one row whose totals sum both differences. A setup call with a non-midnight date should give the same result as one with the bare day.

@@ -28,8 +28,19 @@
         }
 
         /// <summary>
+        /// Reduces a timestamp to the calendar day the statistics are kept for. The time of day is
+        /// dropped and the Kind is kept, so an update made at 09:00 and one made at midnight are
+        /// counted for the same day.
+        /// </summary>
+        private static DateTime ToStatsDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        /// <summary>
         /// Sends both the total-area and available-area differences in one command. The decimals
-        /// are passed as given, so a negative difference goes to the query as negative.
+        /// are passed as given, so a negative difference goes to the query as negative. The date
+        /// is reduced to its calendar day before it is sent.
         /// </summary>
         public void UpdateStats(DateTime date, decimal totalAreaDif, decimal availableAreaDif, int assetId, int brokerId)
         {
@@ -39,7 +50,7 @@
                 ctx.Execute(query,
                     new
                     {
-                        Date = date,
+                        Date = ToStatsDay(date),
                         TotalAreaDif = totalAreaDif,
                         AvailableAreaDif = availableAreaDif,
                         BrokerId = brokerId,
@@ -60,7 +71,7 @@
                 ctx.Execute(query,
                     new
                     {
-                        Date = date,
+                        Date = ToStatsDay(date),
                         TotalAreaDif = totalAreaDif,
                         BrokerId = brokerId,
                         AssetId = assetId
@@ -78,7 +89,7 @@
                 ctx.Execute(query,
                     new
                     {
-                        Date = date,
+                        Date = ToStatsDay(date),
                         AreaDif = areaDif,
                         BrokerId = brokerId,
                         AssetId = assetId
@@ -91,11 +102,12 @@
             using (var ctx = CreateContext())
             {
                 // DynamicParameters takes the names exactly as written, including the doubled @
-                // prefix. A null date is added as a null value.
+                // prefix. A null date is still added as a null value; any other date is reduced
+                // to its calendar day, as in the update methods.
                 var queryArgs = new DynamicParameters();
                 queryArgs.Add("@@AssetId", assetId);
                 queryArgs.Add("@@BrokerId", brokerId);
-                queryArgs.Add("@@Date", date);
+                queryArgs.Add("@@Date", date.HasValue ? ToStatsDay(date.Value) : (DateTime?)null);
 
                 // Runs as a stored procedure rather than SQL text, with null passed for the
                 // transaction.
